Item upgrades, item rewards from a broken pot, received gifts and sent gifts all put an item into the profile's inventory, and each handler spells out the same rule for itself: raise the count if the item is held, otherwise add it. The copies differ only in how many are added and whether the entry is flagged as new, and those differences are easy to miss or break. Please have the rule stated once for these four cases, with the panel showing the same counts, entries and new flags as today for each of them.

Four handlers in this view model answer the same question: an item has arrived, so what happens to the inventory? Each one calls FindItem with the id, raises ItemCount when something comes back, and otherwise prepares the incoming object and calls profile.Inventory.Add. The upgrade handler does it for the high-level item, the pot handler for each item reward, and the two gift handlers for the gift.

The repetition is a real cost because the copies are not quite identical. The upgrade and the received gift use a count of one and set IsNew. The pot reward uses the count that the reward carries and sets IsNew. The sent gift uses a count of one and leaves IsNew alone, and a comment in that handler says so deliberately. To see that these are the only differences I have to compare four branches line by line, and anyone changing the rule has to find all four.

I want one private method that takes the item, the number to add and whether a fresh entry is to be marked as new. Those three values cover every difference between the four branches. Each handler then says only what is particular to it, and the choice between raising a count and adding an entry lives in one place, next to FindItem, which it depends on. I call it AddToInventory and keep it private, since nothing outside the class needs it.

The flag needs care. The simple form would be to assign the boolean straight to IsNew, but that would change the sent gift: today an item whose IsNew is already true when the message arrives keeps it, because the handler never touches the property. Assigning false would clear it. So the method sets IsNew only when asked to and otherwise leaves the property as it came. I also leave IsNew untouched on an entry that is already held, because none of the present branches changes it there.

I considered having the method call ReOrderInventory as well, since every one of these handlers ends with it. That fits the pot handler badly: it adds inside a loop over the rewards, so the panel would be refreshed once per reward and before the opened pot is taken off. Keeping the reorder in the handlers leaves one refresh per notification. I also considered passing an already looked-up entry into the method, but then every caller would still have to repeat the FindItem call, which is half of the duplication.

Some values make the equivalence concrete. Take a received gift with id 12. If the inventory holds id 12 with a count of 3, the present branch makes it 4, and the shared method called with a count of 1 also makes it 4. If id 12 is absent, both give the gift object a count of 1, set IsNew to true and add that same object. For a sent gift with id 12 that is absent and arrives with IsNew false, both add it with a count of 1 and IsNew still false.

The pot reward is the case where the count is not one. With a reward of 5 of an item of which 2 are held, the present line adds reward.Item.ItemCount and gives 7; passing that same value as the count gives 7 too. When the item is absent, the present code keeps the 5 already on the reward object. The shared method assigns the count it was given, which is that same 5, so the assignment has no effect there. The parameter is an int, which is probably the type of ItemCount, though its declaration is worth checking.

The upgrade handler has one shift in timing. Today it looks up both items before it touches the low-level count, whereas the shared method looks up the high-level item afterwards. For two different ids, each held at most once, the result is the same. It would differ only if both levels shared an id and the count reached zero, or if the high-level id were duplicated, where SingleOrDefault would still throw but after the low-level count had been changed. Neither is a sensible upgrade, so I accept that rather than complicate the method.

Nothing changes for the code that owns the panel. It creates the view model, calls SetData with the profile and its callback, and then assigns AmIOnTop, and none of those members is touched. The gift handlers keep their own conditions around the call, so which panel reacts to a gift stays as it is.

A test should run each of the four notifications twice, once with the item held and once without, and check the count, the number of entries and IsNew. The cases most worth pinning are a pot reward with a count above one, and a sent gift that arrives with IsNew already true, since those are what a careless merging of the branches would break. Checking that the added entry is the very object from the message would complete the picture.

@@ -96,7 +96,6 @@
         UpgradeItemData upgradeData = (UpgradeItemData)notification.Data;
 
         Item lowLevelItem = FindItem(upgradeData.LowLevel.Id);
-        Item highLevelItem = FindItem(upgradeData.HighLevel.Id);
 
         // The low-level count is taken from the message as it stands; zero removes the entry. The
         // high-level item gains one, or is added as new with a count of one.
@@ -107,17 +106,7 @@
             lowLevelItem.ItemCount = upgradeData.LowLevel.ItemCount;
         }
 
-        if (highLevelItem != null)
-        {
-            highLevelItem.ItemCount += 1;
-        }
-        else
-        {
-            highLevelItem = upgradeData.HighLevel;
-            highLevelItem.ItemCount = 1;
-            highLevelItem.IsNew = true;
-            profile.Inventory.Add(highLevelItem);
-        }
+        AddToInventory(upgradeData.HighLevel, 1, true);
         ReOrderInventory();
     }
 
@@ -136,16 +125,7 @@
             // the held entry; otherwise the reward object itself is added and flagged as new.
             if (reward.Type == OKConstants.PotRewardType.Item)
             {
-                Item itemReward = FindItem(reward.Item.Id);
-                if (itemReward != null)
-                {
-                    itemReward.ItemCount += reward.Item.ItemCount;
-                }
-                else
-                {
-                    reward.Item.IsNew = true;
-                    profile.Inventory.Add(reward.Item);
-                }
+                AddToInventory(reward.Item, reward.Item.ItemCount, true);
             }
         }
 
@@ -169,15 +149,7 @@
         // Because of short-circuiting, AmIOnTop is called only on the local user's panel.
         if (isMe && AmIOnTop()) {
             ReceivedGiftData gift = (ReceivedGiftData)notification.Data;
-            Item item = FindItem(gift.Item.Id);
-            if (item != null) {
-                item.ItemCount += 1;
-            }
-            else {
-                gift.Item.ItemCount = 1;
-                gift.Item.IsNew = true;
-                profile.Inventory.Add(gift.Item);
-            }
+            AddToInventory(gift.Item, 1, true);
 
             ReOrderInventory();
         }
@@ -192,14 +164,7 @@
         // IsNew.
         if (AmIOnTop()) {
             Item item = (Item)notification.Data;
-            Item localItem = FindItem(item.Id);
-            if (localItem != null) {
-                localItem.ItemCount += 1;
-            }
-            else {
-                item.ItemCount = 1;
-                profile.Inventory.Add(item);
-            }
+            AddToInventory(item, 1, false);
 
             ReOrderInventory();
         }
@@ -220,6 +185,25 @@
                 item.IsEquipped = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the given number of an item to the inventory: a held entry with the same id gains that
+    /// many, otherwise the passed object itself becomes the entry. markAsNew sets IsNew only on an
+    /// entry added here; when it is false the flag is left as it arrived.
+    /// </summary>
+    private void AddToInventory (Item item, int count, bool markAsNew) {
+        Item heldItem = FindItem(item.Id);
+        if (heldItem != null) {
+            heldItem.ItemCount += count;
+            return;
+        }
+
+        item.ItemCount = count;
+        if (markAsNew) {
+            item.IsNew = true;
+        }
+        profile.Inventory.Add(item);
     }
 
     private Item FindItem (int id) {
